The paint can trap's strike is fragile and only half visible. The blow lands only if the owner happens to render a frame inside a short window after release, so a frame hitch can let a creature walk away untouched. When ownership changes mid-swing, the new owner can strike the same release a second time. The impact effect plays only on the owner's screen, so partners watch the can swing through a monster with no impact. Each release should strike exactly once, whatever the frame rate or owner, and every client should see the impact.

Today the swing is already networked cleanly. The owner writes the release time under `SwingKey`, and every client derives the pose from the time elapsed since then. The strike is a different matter. It is a purely local event on the owner. A private `_hitDone` flag is reset whenever a new release value arrives. On a frame where the owner sees `t >= 0.357f && t < 0.672f`, the flag is set and `Bonk()` runs. `Bonk()` damages everything within 1.8 of `HitPoint` and, if anything was hit, creates `HitEffects` right there, on the owner's client only.

That gives three separate weaknesses. The first is frame timing. The test is made against a single sample of `t`, so a frame that starts before 0.357 and ends after 0.672 skips the whole 0.315 s window. For example, take consecutive owner frames at t = 0.30 and t = 0.70. The first fails because 0.30 is below 0.357, and the second fails because 0.70 is not below 0.672. The release then ends with no strike at all, even though the trap only sprang because `Intruder()` found a creature in reach.

The second weakness is ownership. `_hitDone` lives per component and is only ever set on the client that was owner at strike time. Every other client also resets it to false when the release arrives, because that reset sits in the shared arrival block. Suppose the owner strikes at t = 0.40 and ownership passes to a partner at t = 0.50. The partner's `_hitDone` is false and 0.50 is inside the window, so it calls `Bonk()` again. The creature takes the 25 blunt, the push and the stagger twice from one release.

The third weakness is visibility. `HitEffects` is created inside `Bonk()`, which only the owner runs, so a partner sees the swing effect but never the impact.

All three come from the same cause. The outcome of the strike is not part of the shared state the way the release is. So I make it shared state. The owner records in the ZDO which release it has resolved (a new `StruckKey` holding that release's stamp) and how many creatures the strike hit (`HitsKey`). Clients react to the stamp arriving exactly as they already react to `SwingKey` arriving. That fixes visibility and double strikes together. Any owner, old or new, checks `struck != swing` before striking, and every client plays the impact from the published count. I write the count before the stamp, so any client that sees the new stamp in the same update also sees the count that belongs to it.

For the frame-timing problem I keep the window the same and test the span a frame covers rather than its endpoint. A new `_lastT` remembers the previous frame's `t`. The strike fires when `from < StrikeEnd && t >= StrikeStart`, which means the interval [from, t] overlaps the window. With the hitch example, from = 0.30 and t = 0.70: 0.30 < 0.672 and 0.70 >= 0.357, so the strike lands on the 0.70 frame. For ordinary frames the behaviour is unchanged. Every frame inside the window still passes, and the stamp stops any repeat. I name the bounds `StrikeStart` and `StrikeEnd` as `Drop * 0.85f` and `Drop * 1.6f`, which evaluate to the same 0.357 and 0.672 as the old literals. The comment that explained those literals moves to the constants.

There is an obvious alternative: widen the window, for instance to any `t` before `Settle`. I reject it because it changes which releases strike. A trap loaded at t = 2 would suddenly hit. The span test keeps the old rule that a trap loaded after its window does not strike. To preserve exactly that rule, a freshly arrived release sets `from = t` for its first frame, so the span degenerates to a point and the first frame strikes only if `t` itself lies in the window, as before. A trap loaded at t = 5 gets from = 5, fails `from < StrikeEnd`, and stays quiet. `_lastT` starts at 999, the same sentinel the file already uses for "never released", and the arrival rule overrides it anyway.

The span bookkeeping has to run on every client, before the `IsOwner()` early return, and not only on the owner. Otherwise a partner who inherits ownership mid-swing would start from a stale `_lastT`. So `from` is captured just before the arrival block and `_lastT = t` is stored right after it, ahead of the pose update.

For the impact I mirror the swing-effect rule. A new `_shownStrike`, starting at -1 to match the `GetFloat(StruckKey, -1f)` default, detects a change. The impact plays only when the stamp is non-negative, equals the current `swing`, `t < 1f`, and `HitsKey` is above zero. The equality check stops a stale stamp from an older release from producing an impact. The one-second limit means a client that loads the trap long after the strike just shows the pose, like it does for the swing. The owner also plays the impact this way, one frame after writing the keys, so there is a single code path for everyone. The impact is still created at `HitPoint`, which is where `Bonk()` used to create it. `Bonk()` now returns an `int` count instead of creating the effect, and its damage loop and filters stay as they are.

Some edge cases need care. Comparing the stamps with `!=` is safe because both sides come from the same stored float: `swing` is the widened `GetFloat` value, and I write back `(float)swing`, which round-trips exactly. Before any release, `swing` and `struck` are both -1 and compare equal, and `t` is 999 in any case, so nothing fires. When the owner re-arms, `SwingKey` takes a new stamp and the old `StruckKey` no longer matches, so the next strike is allowed. A release stamped ahead of the owner's clock gives a negative `from`, which still satisfies `from < StrikeEnd`. It only strikes once `t` reaches `StrikeStart`, which is correct. A hitch so long that the strike only resolves after t = 1 still damages, but skips the impact effect under the one-second rule. I accept that as consistent with how the swing effect already behaves.

One gap remains and I leave it explicit. If ownership changes before the previous owner's `StruckKey` write has reached the new owner, the new owner can still strike. The window for that is now a network round trip rather than the rest of the strike window. Closing it fully would need an owner-side handshake, and that is probably not worth it for a decoration trap.

The new keys are purely additive. Saved traps without them read the -1 and 0 defaults, which mean "nothing resolved yet", and nothing about `SwingKey` or its meaning changes. The setup code that adds the component and assigns `SwingEffects` and `HitEffects` keeps working untouched. Both public fields stay, and only who triggers `HitEffects` changes. The class header comment now says that the owner deals the blow and publishes the outcome, so it stays true.

A test should pin down four cases. Owner frames at t = 0.30 then 0.70 produce exactly one `Bonk` and a stamp equal to the release. A non-owner that becomes owner at t = 0.50, after the stamp for that release has arrived, does not strike again. A trap first updated at t = 5 neither strikes nor plays the impact. A partner client that receives the stamp with a hit count of 2 at t = 0.6 plays `HitEffects` once and does not play it again on later frames.

@@ -4,7 +4,9 @@
 {
     // A trap that hurts. When a hostile creature comes within reach of the
     // rope's end, the can tips over and strikes whatever stands below it.
-    // Every client animates the swing; only the owner deals the hit.
+    // Every client animates the swing; only the owner deals the hit. The owner
+    // then publishes the outcome of the strike, so every client plays the
+    // impact and no later owner strikes the same release twice.
     internal class PaintCanTrap : MonoBehaviour
     {
         public EffectList SwingEffects = new EffectList();
@@ -13,6 +15,15 @@
         // World-time of the release; the swing is a pure function of time since
         // it, so every client replays it the same way.
         private const string SwingKey = "yule_paint_swing";
+
+        // Release stamp whose strike has been resolved, written by the owner once it
+        // has run the strike for that release (hit or miss). A new owner that takes
+        // over mid-swing reads it and leaves an already-resolved release alone.
+        private const string StruckKey = "yule_paint_struck";
+
+        // How many creatures that resolved strike hit. Written before StruckKey, so a
+        // client that sees the stamp arrive also sees the matching count.
+        private const string HitsKey = "yule_paint_hits";
 
         // Timeline (seconds since the release), animated on the can's pivot:
         //   0.00–0.42  accelerating tip forward
@@ -24,6 +35,12 @@
         private const float Settle = 3.2f;
         private const float Rewind = 6.5f;
         private const float RopeLength = 1.38f;
+
+        // The strike window, 0.85 to 1.6 times Drop (0.357–0.672 s). The can reaches
+        // the mark near the end of its fall; a frame that lands just after it bottoms
+        // out still strikes.
+        private const float StrikeStart = Drop * 0.85f;
+        private const float StrikeEnd = Drop * 1.6f;
         /// <summary>
         /// The status effect applied on a hit is referenced by the stable hash of its name.
         /// </summary>
@@ -37,7 +54,16 @@
         /// plays no effect on its first frame.
         /// </summary>
         private double _shownSwing = -1d;
-        private bool _hitDone;
+        /// <summary>
+        /// The last StruckKey value this client reacted to; -1 matches the "never struck"
+        /// default, so a trap that has never struck plays no impact on its first frame.
+        /// </summary>
+        private double _shownStrike = -1d;
+        /// <summary>
+        /// Time since the release on the previous frame. The strike tests the whole span
+        /// from here to the current t, so a long frame cannot jump over the window.
+        /// </summary>
+        private float _lastT = 999f;
         private float _nextScan;
 
         private void Awake()
@@ -62,30 +88,49 @@
             // as rewound, so it can arm.
             float t = swing < 0 ? 999f : (float)(Now - swing);
 
+            // The span this frame covers on the timeline starts at the previous frame's t.
+            // It is tracked on every client, so a partner that inherits ownership
+            // mid-swing continues from its own last frame.
+            float from = _lastT;
+
             // Every client reacts to the value ARRIVING — the owner set it, but
             // partners must see the trap spring too.
             if (swing != _shownSwing)
             {
                 _shownSwing = swing;
-                _hitDone = false;
+                // A fresh release starts its span here, so a trap loaded mid-swing only
+                // strikes if this first frame itself lies in the window.
+                from = t;
                 // Only a release younger than one second plays the swing effect. A trap loaded
                 // during or after its swing just takes the matching pose.
                 if (t < 1f) SwingEffects?.Create(transform.position + Vector3.up * 2f, Quaternion.identity);
             }
+            _lastT = t;
+
+            // The strike outcome arrives the same way. It plays the impact only when it
+            // belongs to the current release, is younger than one second and hit something.
+            double struck = _nview.GetZDO().GetFloat(StruckKey, -1f);
+            if (struck != _shownStrike)
+            {
+                _shownStrike = struck;
+                if (struck >= 0 && struck == swing && t < 1f && _nview.GetZDO().GetInt(HitsKey, 0) > 0)
+                    HitEffects?.Create(HitPoint, Quaternion.identity);
+            }
 
             _pivot.localRotation = Quaternion.Euler(Angle(t), 0f, 0f);
 
             if (!_nview.IsOwner()) return;
 
             // The can reaches the mark near the end of its fall — that is when
-            // it strikes.
-            if (!_hitDone && t >= 0.357f && t < 0.672f)
-            {
-                // The strike window runs from 0.85 to 1.6 times Drop (0.357–0.672 s). A frame that
-                // lands just after the can bottoms out still strikes. This flag limits each
-                // release to one strike.
-                _hitDone = true;
-                Bonk();
+            // it strikes. The span [from, t] is tested against the window rather than t
+            // alone, and a release whose strike is already resolved, by this owner or an
+            // earlier one, is skipped.
+            if (struck != swing && from < StrikeEnd && t >= StrikeStart)
+            {
+                int hits = Bonk();
+                // Count first, stamp second: a client that sees the stamp sees the count.
+                _nview.GetZDO().Set(HitsKey, hits);
+                _nview.GetZDO().Set(StruckKey, (float)swing);
             }
 
             // Re-arm only once hung back, with someone actually in reach.
@@ -141,10 +186,12 @@
             return null;
         }
 
-        private void Bonk()
+        // Deals the blow to every creature in reach and returns how many it struck. The
+        // impact effect is left to Update, which plays it on every client.
+        private int Bonk()
         {
             Vector3 mark = HitPoint;
-            bool hit = false;
+            int hits = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed()) continue;
@@ -158,9 +205,9 @@
                 hd.m_staggerMultiplier = 3f;
                 hd.m_statusEffectHash = Tared;
                 c.Damage(hd);
-                hit = true;
-            }
-            if (hit) HitEffects?.Create(mark, Quaternion.identity);
+                hits++;
+            }
+            return hits;
         }
     }
 }
